When a solvent element is copied to or from its sub-method element, nothing records which pump channel was involved or which values moved. A wrong name or percentage after such a transfer cannot be traced. Make these transfers visible in diagnostics, without changing what is copied.

CopyToSubMethod sets Used, the percentage and Channel1UserName on the target, and CopyFromSubMethod reads the percentage and the name back. The pump channel is not part of either transfer, and the user name always goes into Channel1UserName. Once the copy is done, nothing on the sub-method side tells which channel the values belong to, and after a read-back the former values are simply gone. If a method ends up with the wrong solvent, there is no trail to follow.

I write one informational message per transfer through the standard Trace class, using its fully qualified name so the file needs no new import. Tracing inside the property setters would be the other obvious place, but it would also report ordinary assignments and could not say that a sub-method was the source. Here the direction is known, and PumpChannel supplies the piece the transfer drops.

Writing out always enables the target, so every call is reported. Reading back is reported only if the percentage or name differs from before; otherwise repeated refreshes would bury the useful entries. Take channel 1 holding 'Water' at 50, reading a sub-method with 'Methanol' at 35. Today the element silently becomes 'Methanol' at 35. With the change it ends up the same, and the trace says channel 1 went from 'Water', 50 % to 'Methanol', 35 %. Reading 'Water' at 50 again yields no message.

A null name formats as an empty pair of quotes, which is readable enough. A NaN percentage never equals itself, so reading NaN back is reported every time; I accept that, since such a value deserves attention. The new values are taken from the element after the assignments, so the message shows what it really holds. Messages appear only in builds that define TRACE. A test should attach a listener and pin down one message per write, one per changed read-back, none for an unchanged one, and identical copied values throughout.

@@ -84,6 +84,12 @@
             methodSolventElement.Used = true;
             methodSolventElement.Percentage = this.Percentage;
             methodSolventElement.Channel1UserName = this.SolventName;
+
+            // The sub-method element does not carry the channel, so the trace is the only place
+            // that links the written values to it.
+            System.Diagnostics.Trace.TraceInformation(
+                "SolventElementType.CopyToSubMethod: channel {0} written as used, '{1}', {2} %",
+                this.PumpChannel, this.SolventName, this.Percentage);
         }
 
 
@@ -94,8 +100,19 @@
         {
             // Reads back the same two values; Used is not read, and PumpChannel keeps its current
             // value.
+            double previousPercentage = this.Percentage;
+            string previousName = this.SolventName;
+
             this.Percentage = methodSolventElement.Percentage;
             this.SolventName = methodSolventElement.Channel1UserName;
+
+            // Only a read-back that changes something is traced, to keep repeated copies quiet.
+            if (previousPercentage != this.Percentage || previousName != this.SolventName)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SolventElementType.CopyFromSubMethod: channel {0} changed from '{1}', {2} % to '{3}', {4} %",
+                    this.PumpChannel, previousName, previousPercentage, this.SolventName, this.Percentage);
+            }
         }
 
         #endregion
